When a scheduler client raises a notification, its synchronous and asynchronous subscribers should hear about the same task. Today the client's current task is looked up a second time for the asynchronous event, after the synchronous handlers have returned. If the client has moved on by then, AsyncCompleted can name a different task from Completed, and the same holds for the started, progress and error events. Each notification should stay tied to one task for both of its events, with percentage and error text delivered as now. Events without subscribers should still cost nothing, and subscription and client registration should not change.

The fault sits in _DoEvent. It handles the synchronous key first and the asynchronous key second, and in each branch it calls NewArgs with oSender.CurrentTask. That is two separate reads of a live property on the client, with the whole synchronous dispatch between them. Nothing in the method ties the second read to the first, so the two events of one notification can describe two different tasks.

The gap between the reads is not a few instructions wide. The first DoEvent call passes false and runs the synchronous handlers to the end before the second Contains check is reached. A handler of Completed is a natural place to start the next piece of work or to tell the client to proceed, and a slow handler gives another thread plenty of time to do so. The asynchronous subscribers then receive args built from whatever is current afterwards.

Take a client whose current task is A when it raises WorkCompleted, with one subscriber on Completed and one on AsyncCompleted. Suppose the Completed handler makes the client move to task B. Under the present lines the synchronous args are built from A with -1, and the asynchronous args are built from B with -1, so AsyncCompleted announces the completion of a task that may only just have begun. Under the new lines the task is read once, before the synchronous handler runs, and both args are built from A with -1.

A second case is progress. The client reports 40 on task A, both Progressing and AsyncProgressing have subscribers, and the client has no current task by the time the synchronous handler returns. Today the second branch hands an absent task to NewArgs, which probably fails on it, so the client's own notification call ends in an exception and the asynchronous subscribers hear nothing. With the task held for the length of the notification, both sides get A and 40.

The smallest cure would be a local variable in _DoEvent, filled before the first branch. I do not want to read the property unconditionally, though. At present an event with no subscribers on either key never touches CurrentTask, and a client that raises a notification while it has no task gets away with it as long as nobody listens. An eager read would also add a call to the client for every ignored notification, which matters if the client lives across a domain boundary.

Reading only when one of the two keys has subscribers is not quite right either. The asynchronous Contains check happens after the synchronous dispatch, so a handler added in the meantime is honoured today. If the early check found nothing and the later one finds a handler, the local would still be empty. The read has to happen on first need and then stick, wherever that first need arises.

So I give the notification its own small private class, _TaskNotification. It holds the client, the percentage and the error text, and its Task property asks the client on the first call and returns the remembered answer afterwards. A separate flag records that the read took place, because an absent task is a possible answer and should not cause a second look. If the read throws, the flag stays unset and the exception travels out as it does now.

This also lets me remove the duplication that allowed the fault. The two branches of _DoEvent differ only in the key and in the last argument to DoEvent, and each repeats the creation of the args, the error text check and the cast. I move that into _DoKeyEvent, which takes the key and an isAsync value, and into _NewArgs, which builds args from a notification. _DoEvent is then two calls in the same order as today, and there is no second place where somebody could read the sender again.

I keep building two args objects rather than sharing one. The existing comment says that the asynchronous handlers must never get the instance that the synchronous handlers were just given, and that stays sensible, since args passed by ref may be altered by a handler. What the two objects share is the task they are built from, not the object itself. ErrorMessage is still set only when the text is neither null nor empty, so for the three handlers without text it keeps whatever the constructor gives it.

The order of failures needs care. At present the sender is cast before the ITCDisposing test, so a sender of the wrong type throws even during disposal. I put the cast in the _TaskNotification constructor, which runs in the handler before _DoEvent is entered, so the outcome is the same. In client_WorkProgressing the percentage is still read from args before the cast, because it is evaluated as a constructor argument.

The four client handlers change only in the way they hand over their data. Three of them pass -1 today as a bare number, and NewArgs does the same, so I name the value _NoProgress while I am changing those calls. It is a constant and adds no instance field. That matters because the class is marked Serializable: the key fields stay as they are, and a notification lives only in local variables and parameters, never in the state of the events object.

The permission attribute deserves a thought. The shorter _DoEvent overload carries the assert, while the longer one does not and relies on its caller. Each client handler has the assert of its own, so folding the overloads into one does not leave a path uncovered. I still repeat the attribute on the new private methods and on the Task accessor, since that is the convention here and the accessor is what calls the client.

From outside, the only difference is which task the asynchronous args report once the client has moved on. The provider builds this object with new DefaultSchedulerProviderEvents(this), and that keeps working because the constructor is untouched. A subscriber that depended on the asynchronous event naming the later task would notice, but I find it hard to see that as intended. One limit remains: if the client changes its task before the handler asks for it at all, this class cannot know, because the task comes from the sender and not from the notification args.

A test should use a fake client whose CurrentTask can be switched and counts its reads. With subscribers on both events of a pair and a synchronous handler that switches from A to B, both args should carry the identity of A, they should be two distinct objects, and the property should have been read once. The next notification should then report B, to show that nothing is remembered between notifications. I would also pin down that no subscribers means no read, that an asynchronous subscriber alone still gets the current task, and that the error text reaches both args of OnError and AsyncOnError.

@@ -1,9 +1,10 @@
 /*
  * Relays the notifications of scheduler clients to the subscribers of this object, each one
  * through a synchronous event and an asynchronous one. RegistryTaskClient hooks four private
- * handlers onto a client, and UnRegistryTaskClient unhooks them. Each handler passes a pair of key
- * objects to _DoEvent. For each key that has subscribers, _DoEvent builds a fresh
- * IOxTaskHandlerArgs from the sender's current task and raises it through the inherited DoEvent.
+ * handlers onto a client, and UnRegistryTaskClient unhooks them. Each handler wraps what the client
+ * reports in a _TaskNotification and passes it with a pair of key objects to _DoEvent. Each key that
+ * has subscribers gets a fresh IOxTaskHandlerArgs, raised through the inherited DoEvent, and both
+ * args of a pair are built from the one task that the notification read from the sender.
  * The public events store and remove handlers under the same keys through the inherited AddEvent
  * and RemoveEvent, so each key field ties one event to the dispatch that fires it.
  */
@@ -41,6 +42,9 @@
         private Object _AsyncProgressing = new Object();
         private Object _AsyncOnError = new Object();
 
+        // le pourcentage des notifications sans progression
+        private const int _NoProgress = -1;
+
         // les événements en exposition
         public event OxTaskHandler Started
         {
@@ -102,6 +106,52 @@
             add { AddEvent(_AsyncOnError, value); }
             [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
             remove { RemoveEvent(_AsyncOnError, value); }
+        }
+
+        // une notification d'un client, le temps de sa diffusion
+        /// <summary>
+        /// Holds what one client notification reports while it is relayed. The task is read from the
+        /// client once, on first need, so every args object built from the same notification names
+        /// the same task even if the client moves on between two dispatches.
+        /// </summary>
+        private sealed class _TaskNotification
+        {
+            private IOxSchedulerClient _Client;
+            private IOxScheduleTask _Task;
+            // Kept apart from _Task because the client may answer that it has no current task.
+            private bool _TaskRead;
+            private int _ProgressPercentage;
+            private String _ErrorMessage;
+
+            internal _TaskNotification(Object sender, int progressPercentage, String errorMessage)
+            {
+                _Client = (IOxSchedulerClient)sender;
+                _ProgressPercentage = progressPercentage;
+                _ErrorMessage = errorMessage;
+            }
+
+            // la tâche concernée par la notification
+            internal IOxScheduleTask Task
+            {
+                [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+                get
+                {
+                    if (!_TaskRead)
+                    {
+                        _Task = _Client.CurrentTask;
+                        _TaskRead = true;
+                    }
+                    return _Task;
+                }
+            }
+            internal int ProgressPercentage
+            {
+                get { return _ProgressPercentage; }
+            }
+            internal String ErrorMessage
+            {
+                get { return _ErrorMessage; }
+            }
         }
 
         // Constructeur |
@@ -137,7 +187,23 @@
         {
             // A percentage of -1 marks args that carry no progress value; the started, completed
             // and error paths all use it, and only WorkProgressing passes a real percentage.
-            return NewArgs(task, -1);
+            return NewArgs(task, _NoProgress);
+        }
+        // construit les arguments à partir d'une notification
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private IOxTaskHandlerArgs _NewArgs(_TaskNotification notification)
+        {
+            // créé l'arg
+            IOxTaskHandlerArgs e = NewArgs(notification.Task, notification.ProgressPercentage);
+
+            // ajoute le commentaire d'erreur si besoin
+            if (!String.IsNullOrEmpty(notification.ErrorMessage))
+            {
+                // Error text that is null or empty leaves ErrorMessage as the args constructor
+                // set it; only client_WorkError passes any text.
+                e.ErrorMessage = notification.ErrorMessage;
+            }
+            return e;
         }
 
         // enregistre les notifications au client
@@ -165,69 +231,39 @@
 
         // exécute l'événement 
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
-        private void _DoEvent(Object sender, Object key, Object asyncKey, int progressPercentage)
-        {
-            // délègue
-            _DoEvent(sender, key, asyncKey, progressPercentage, String.Empty);
-        }
-        /// <summary>
-        /// Worked case: WorkProgressing reports 40 while both Progressing and AsyncProgressing have
-        /// subscribers, so two args objects are created, each holding the current task's identity
-        /// and 40, and one is raised per key.
-        /// </summary>
-        private void _DoEvent(Object sender, Object key, Object asyncKey, int progressPercentage, String errorMsg)
-        {
-            // Builder le handler
-            IOxSchedulerClient oSender = (IOxSchedulerClient)sender;
-
-            IOxTaskHandlerArgs e = null;
-            IITCMarshalByRefObject eventArgs = null;
-
-            // While ITCDisposing is true the notification is dropped silently; the cast above
-            // still runs first, so a sender that is not an IOxSchedulerClient throws even then.
+        private void _DoEvent(_TaskNotification notification, Object key, Object asyncKey)
+        {
+            // Worked case: WorkProgressing reports 40 while both Progressing and AsyncProgressing
+            // have subscribers, so two args objects are created, each holding the identity of the
+            // same task and 40, and one is raised per key.
+
+            // While ITCDisposing is true the notification is dropped silently; the sender is cast
+            // when the notification is built, so a sender that is not an IOxSchedulerClient
+            // throws even then.
             if (!ITCDisposing)
             {
-                // Contains checks whether any handler is stored under the key, so no args are
-                // built for an event that has no subscribers.
-                if (Contains(key))
-                {
-                    // créé l'arg
-                    e = this.NewArgs(oSender.CurrentTask, progressPercentage);
-
-                    // ajoute le commentaire d'erreur si besoin
-                    if (!String.IsNullOrEmpty(errorMsg))
-                    {
-                        // Error text that is null or empty leaves ErrorMessage as the args
-                        // constructor set it; only client_WorkError passes any text.
-                        e.ErrorMessage = errorMsg;
-                    }
-
-                    // execute l'événement
-                    eventArgs = (IITCMarshalByRefObject)e;
-                    // The final false raises the synchronous handlers, and the args are passed by
-                    // ref to the inherited DoEvent.
-                    DoEvent<IITCMarshalByRefObject>(this, key, ref eventArgs, false);
-                }
-                // A second args object is built rather than reusing e, so the async handlers never
-                // get the instance the synchronous handlers were just given; the two branches are
-                // independent, and either, both or neither may fire.
-                if (Contains(asyncKey))
-                {
-                    // créé l'arg
-                    e = this.NewArgs(oSender.CurrentTask, progressPercentage);
-
-                    // ajoute le commentaire d'erreur si besoin
-                    if (!String.IsNullOrEmpty(errorMsg))
-                    {
-                        e.ErrorMessage = errorMsg;
-                    }
-
-                    // execute l'événement async
-                    eventArgs = (IITCMarshalByRefObject)e;
-                    // Passing true here is the only difference from the synchronous call above,
-                    // and it runs after that call has returned.
-                    DoEvent<IITCMarshalByRefObject>(this, asyncKey, ref eventArgs, true);
-                }
+                // The two calls are independent, and either, both or neither may fire. The async
+                // one runs after the synchronous handlers have returned, but still reports the
+                // task that was read for them.
+                _DoKeyEvent(notification, key, false);
+                _DoKeyEvent(notification, asyncKey, true);
+            }
+        }
+
+        // exécute l'événement d'une seule clé
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private void _DoKeyEvent(_TaskNotification notification, Object key, bool isAsync)
+        {
+            // Contains checks whether any handler is stored under the key, so no args are built
+            // and no task is read for an event that has no subscribers.
+            if (Contains(key))
+            {
+                // Each key gets args of its own, so the async handlers never get the instance
+                // the synchronous handlers were just given.
+                IITCMarshalByRefObject eventArgs = (IITCMarshalByRefObject)_NewArgs(notification);
+
+                // execute l'événement
+                DoEvent<IITCMarshalByRefObject>(this, key, ref eventArgs, isAsync);
             }
         }
 
@@ -237,7 +273,7 @@
         private void client_WorkStarted(Object sender, WorkStartedArgs args)
         {
             // execute l'événement
-            _DoEvent(sender, _Started, _AsyncStarted, -1);
+            _DoEvent(new _TaskNotification(sender, _NoProgress, null), _Started, _AsyncStarted);
 
         } // Fin du gestionnaire d'événement client_WorkStarted
 
@@ -247,7 +283,7 @@
         private void client_WorkProgressing(Object sender, WorkProgressingArgs args)
         {
             // execute l'événement
-            _DoEvent(sender, _Progressing, _AsyncProgressing, args.ProgressPercentage);
+            _DoEvent(new _TaskNotification(sender, args.ProgressPercentage, null), _Progressing, _AsyncProgressing);
 
         } // Fin du gestionnaire d'événement client_WorkProgressing
 
@@ -257,7 +293,7 @@
         private void client_WorkCompleted(Object sender, WorkCompletedArgs args)
         {
             // execute l'événement
-            _DoEvent(sender, _Completed, _AsyncCompleted, -1);
+            _DoEvent(new _TaskNotification(sender, _NoProgress, null), _Completed, _AsyncCompleted);
 
         } // Fin du gestionnaire d'événement client_WorkCompleted
 
@@ -267,7 +303,7 @@
         private void client_WorkError(Object sender, WorkErrorArgs args)
         {
             // execute l'événement
-            _DoEvent(sender, _OnError, _AsyncOnError, -1, args.ErrorMessage);
+            _DoEvent(new _TaskNotification(sender, _NoProgress, args.ErrorMessage), _OnError, _AsyncOnError);
 
         } // Fin du gestionnaire d'événement client_WorkError
     }
